The error message on this streamer-upgrade failure page depends entirely on the localized resources for where it sits. The banner is also brought in front of it. A long or re-laid-out message can end up under the banner or clipped. The text should always wrap in the space below the banner.

Today the page gets the message label's position and size only from `resources.ApplyResources(this.label1, "label1")`. At the end of `InitializeComponent` it calls `SetChildIndex(this.label1, 0)` and then `SetChildIndex(this.Banner, 0)`. The second call wins, so the banner ends at index 0, the front of the z-order, and label1 sits at index 1 behind it. Any part of the label that overlaps the banner's strip is painted over. Nothing in these lines stops a translated message from growing into that strip or past the page's edge. `ResumeLayout(false)` also leaves the first layout pass to happen later, whenever the page is first shown.

I want the label to own exactly the area under the banner. Setting `AutoSize = false` and `Dock = DockStyle.Fill` right after the resources are applied does this whatever the resx says about location or size. Because these lines run after `ApplyResources`, they override it. Fill docking only works if the z-order is right. WinForms lays out docked children from the back of the collection to the front, so the filling control must be at index 0. The banner, which is probably docked to the top by the base page, must sit behind it.

I could instead keep the resource-driven layout and only tune the resx. That would have to be repeated for every culture, and the banner-over-label order would still hide anything that drifts upward. Swapping the two `SetChildIndex` calls and docking the label fixes the cause here, once, for all cultures. Adding `PerformLayout()` after `ResumeLayout(false)` applies the docking straight away, as the designer does for pages with such labels.

With the present lines, the final indices are Banner 0 and label1 1. After the change they are label1 0 and Banner 1. Docking then places the banner strip first, and the label fills what remains and wraps its text. A test should check that the label's top is not above the banner's bottom once the page is laid out. The Retry and Abort buttons and the Retry target stay as they are. Callers that build the page with a context, or jump to it by `typeof(Page7eUpgradeStreamer).Name`, are unaffected.

@@ -82,6 +82,11 @@
             // label1
             // 
             resources.ApplyResources(this.label1, "label1");
+            // The message always fills the area left below the banner and wraps inside it,
+            // whatever size or location the localized resources give it, so long translations
+            // are neither clipped at the page edge nor pushed up underneath the banner.
+            this.label1.AutoSize = false;
+            this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label1.Name = "label1";
             // 
             // Page7eUpgradeStreamer
@@ -91,9 +96,13 @@
             resources.ApplyResources(this, "$this");
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.Page7eUpgradeStreamer_SetActive);
             this.WizardRetry += new Wizard.UI.WizardPageEventHandler(this.Page7eUpgradeStreamer_WizardRetry);
+            // Docking is applied from the back of the z-order to the front, so the banner must
+            // sit behind the label: it then takes its strip at the top first and the filling
+            // label only gets the space that is left instead of lying underneath the banner.
+            this.Controls.SetChildIndex(this.Banner, 0);
             this.Controls.SetChildIndex(this.label1, 0);
-            this.Controls.SetChildIndex(this.Banner, 0);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
